The level 17 tests prove each step only in isolation, and most of them preset earlier step flags before they start. No test plays the level from the broom through to Next, so nothing checks that each step really opens the next one. No test checks the other half of the "all six steps" rule either: finishing one instrument early must not show Next. I want a full playthrough with no preset flags, and checks that Next stays hidden while any step is left. That should cover a violin finished first and a piano or staff finished out of order.

The file's header says the level is played step by step until all six steps open Next and save the level. The tests as they stand do not play it that way. The broom test starts from nothing, but the duster test calls Steps(page, 1), the shelf test calls Steps(page, 2), and the piano and staff tests open their popups straight away after Host.Run(0.5f). The violin test sets STEP_1 through STEP_4 and STEP_6 by hand before it opens the violin. Each phase is therefore checked against a state the test made up, not one the previous phase produced.

That leaves two gaps. The first is the hand-off between phases. If sweeping set STEP_1 but left the duster in a state the wipe phase cannot use, every single test would still pass, because the wipe test never starts from the sweep's real end state. The same holds from the shelf to the instrument buttons and from the instruments to Next.

The second gap is the negative half of the completion rule. The violin test shows that completing the last missing step opens Next. Nothing shows that completing a step while others are missing keeps Next closed. A page that showed Next after any instrument completed would pass every current test. That includes the violin test, since it only looks at Next after the final step.

I keep the existing tests as they are. They check intermediate details, such as the 0.025 alpha, the 1.089 rate clamped to 1 and the select marker moving between slots, that a long playthrough should not repeat. What they lack is a small "and Next is still hidden" check where the level is clearly unfinished.

The piano test ends with the popup gone, the piano button hidden and arrows on violin and staff. Only STEP_4 has been earned there, so Next must still be inactive. The staff test ends with STEP_6 set, the staff button non-interactable and the arrow back on the piano. Again nothing else is done, so Next must be inactive. Both checks are one line, and I update the comments above them so they describe the new expectation.

For the violin I add its own test rather than bending the existing one. The existing test is about the level ending, so it presets five flags on purpose. The new test builds a fresh page, waits the same 2 s, opens the violin and completes it. It keeps the same 2.5 s and 0.1 s timings, since those are what the other test relies on for STEP_5 to be set. It then gives the same 4 s the other test gives for Next to appear, and asserts Next is still hidden. I do not assert the map level or the saved currentLv here. I cannot tell from these lines what their untouched values are after Game.Reset, and asserting a guessed default would be fragile.

For the playthrough I do not copy the bodies of five tests into one long method. I add phase helpers next to Hover, Steps and Arrow. Sweep, Wipe, Shelve, PaintPiano and FixStaff each reuse the hover counts, drag-backs and waits that the matching single-phase test uses. That means 1.5 s per rubbish piece plus a final 1.5 s, and 66 hovers per stain followed by a Step, BackPosition and 2.7 s. Books get 0.5 s each plus 2.1 s. The piano gets 66 hovers per crack and scratch with 0.5 s after each drag-back, then a paint choice and 5 s after OnComplete. The staff gets 6.5 s to settle, 2.6 s per part and 4 s after OnComplete.

Reusing the same numbers matters. The single-phase tests already show these waits are enough, so a failure in the playthrough points at the hand-off and not at a timing I made up.

I considered rewriting the existing tests to call the new helpers as well, which would cut duplication. I rejected it because those tests assert inside the loops, for example Blocks going to 1 and back to 0 per rubbish piece and the slot being enabled per book. Pulling the loops into helpers would either drop those checks or force the helpers to take assertion callbacks. Neither is worth it, and loosening existing checks is not acceptable.

The playthrough asserts the flags as they progress. After Sweep, STEP_1 is set and STEP_2 is not. After Wipe, STEP_2 is set and STEP_3 is not. After Shelve, STEP_3 is set and all three instrument buttons are enabled. After PaintPiano(page, 5) and FixStaff, STEP_4 and STEP_6 are set and STEP_5 is not. The view's piano carries the width-5 sprite, and Next is still hidden. Only after the violin completes do STEP_5, Next and map level 5 appear, and Next then saves currentLv as 5 after 3.6 s.

Take the playthrough at the point just before the violin. Under the present tests this state, with four of six steps earned by real play, never exists at all. Under the new test it does, and Next must read inactive. One violin completion later, with the waits of 0.1 s and 4 s, it must read active.

Take the lone violin instead. Today that scenario is untested. Under the new test STEP_5 reads true after 0.1 s, and Next reads false 4 s later.

There are edge cases in the helpers. Wipe iterates page.viewController.smirch while the hovers destroy stains. The duster test iterates the same array with the same hovers and only finds the stains gone after the following Host.Step, so iterating the array works. FixStaff drops the parts in name order, unlike the staff test's out-of-order drops. Order is not what the playthrough is about, and the staff test already pins the sorting. PaintPiano looks up the popup under Middle_Anchor exactly as the piano test does.

The header comment gets a sentence about the new full run and the rule that Next waits for the sixth step. That way the summary at the top still describes what the file covers. No helper or test name that another file could rely on changes, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * with draggable tools made by Game.Tool. Target gives anything a tool acts on a box collider.
  * Hover sets a tool's currentCollider and calls a hover handler directly, and Steps presets the
  * earlier flags so a test can begin mid-level. Completion rates are checked as hover counts times
- * 0.0055.
+ * 0.0055. One more test plays every step in order with no preset flags. Next must stay hidden
+ * until the sixth step is done, including when an instrument is finished early.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +131,86 @@
     /// </summary>
     static bool Arrow(RectTransform t) => t.Find("Arrow").gameObject.activeSelf;
 
+    /// <summary>
+    /// Sweeps the three rubbish pieces, gives each 1.5 s to go and waits a further 1.5 s after the
+    /// last one so that step 1 is set.
+    /// </summary>
+    static void Sweep(Level17PageManager page)
+    {
+        CollisionTriggerTool broom = page.uiController.besom.GetComponent<CollisionTriggerTool>();
+        for (int i = 0; i < 3; i++)
+        {
+            Hover(broom, Target<SpriteRenderer>(page.viewController, "rubbish" + i), page.viewController.OnHoverRubbish);
+            Host.Run(1.5f);
+        }
+        Host.Run(1.5f);
+    }
+
+    /// <summary>Wipes every stain with 66 hovers, puts the duster back and waits 2.7 s for the shelf.</summary>
+    static void Wipe(Level17PageManager page)
+    {
+        CollisionTriggerTool duster = page.uiController.duster.GetComponent<CollisionTriggerTool>();
+        foreach (SpriteRenderer stain in page.viewController.smirch)
+            Hover(duster, stain, page.viewController.OnHoverDuster, 66);
+        Host.Step();
+        duster.drager.BackPosition();
+        Host.Run(2.7f);
+    }
+
+    /// <summary>Shelves the three books, 0.5 s each, then waits 2.1 s for the instruments.</summary>
+    static void Shelve(Level17PageManager page)
+    {
+        Level17PageUIController ui = page.uiController;
+        foreach (RectTransform book in new[] { ui.book1, ui.book2, ui.book3 })
+        {
+            SpriteRenderer slot = Target<SpriteRenderer>(page.viewController, book.name + "Slot");
+            slot.enabled = false;
+            Hover(book.GetComponent<CollisionTriggerTool>(), slot, page.viewController.OnHoverBook);
+            Host.Run(0.5f);
+        }
+        Host.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Opens the piano, wipes the cracks and scratches, chooses the given paint and completes it,
+    /// leaving 5 s for the popup to close.
+    /// </summary>
+    static void PaintPiano(Level17PageManager page, int paint)
+    {
+        page.uiController.OnClickPiano();
+        Host.Run(2.5f);
+        PianoController piano = Game.canvas.Find("Middle_Anchor").GetComponentInChildren<PianoController>();
+        CollisionTriggerTool cloth = Game.Tool(piano.tool1);
+        CollisionTriggerTool brush = Game.Tool(Game.Child<RectTransform>(piano, "brush"));
+        for (int i = 0; i < 3; i++)
+            Hover(cloth, Target<Image>(piano, "crack" + i), piano.OnHoverCrack, 66);
+        cloth.drager.BackPosition();
+        Host.Run(0.5f);
+        for (int i = 0; i < 3; i++)
+            Hover(brush, Target<Image>(piano, "scratch" + i), piano.OnHoverScratch, 66);
+        brush.drager.BackPosition();
+        Host.Run(0.5f);
+        piano.ChangePaint(paint);
+        Host.Step();
+        piano.OnComplete();
+        Host.Run(5f);
+    }
+
+    /// <summary>Opens the staff, drops each part on its point in name order and completes it.</summary>
+    static void FixStaff(Level17PageManager page)
+    {
+        page.uiController.OnClickStaff();
+        Host.Run(6.5f);
+        StaffController staff = Game.canvas.GetComponentInChildren<StaffController>();
+        foreach (string name in new[] { "part1", "part2", "part3" })
+        {
+            Hover(staff.topParts.Find(name).GetComponent<CollisionTriggerTool>(), staff.topPartsPoints.Find(name), staff.OnPartHover);
+            Host.Run(2.6f);
+        }
+        staff.OnComplete();
+        Host.Run(4f);
+    }
+
     [Fact]
     public void StartDropsTheTopButtonsAndSlidesInTheDraggableBroom()
     {
@@ -292,13 +373,15 @@
         Assert.Equal(5f, ui.piano.GetComponent<Image>().sprite.rect.width);
 
         // Complete closes the popup within 5 s and keeps the paint on the view's piano. It hides
-        // the piano button and leaves the arrows on violin and staff.
+        // the piano button and leaves the arrows on violin and staff. Next stays hidden, since
+        // only step 4 is done.
         piano.OnComplete();
         Host.Run(5f);
         Assert.Equal(5f, page.viewController.piano.sprite.rect.width);
         Assert.True(piano == null);
         Assert.False(ui.btnPiano.gameObject.activeSelf);
         Assert.True(Arrow(ui.btnViolin) && Arrow(ui.btnStaff));
+        Assert.False(ui.btnNext.gameObject.activeSelf);
     }
 
     [Fact]
@@ -327,12 +410,13 @@
         Assert.True(staff.btnComplete.gameObject.activeSelf && !staff.btnClose.gameObject.activeSelf);
 
         // Completing the staff sets step 6 and makes its button non-interactable. The arrow goes
-        // back to the piano, which is not done yet in this test.
+        // back to the piano, which is not done yet in this test, and Next stays hidden.
         staff.OnComplete();
         Host.Run(4f);
         Assert.True(page.STEP_6);
         Assert.False(page.uiController.btnStaff.GetComponent<Button>().interactable);
         Assert.True(Arrow(page.uiController.btnPiano));
+        Assert.False(page.uiController.btnNext.gameObject.activeSelf);
     }
 
     [Fact]
@@ -368,6 +452,24 @@
     }
 
     [Fact]
+    public void ViolinFinishedFirstSetsItsStepButLeavesNextHidden()
+    {
+        Game.Reset();
+        Level17PageManager page = Level17();
+        Host.Run(2f);
+        // No other step is done, so completing the violin sets step 5 and nothing more. After the
+        // same 4 s that end the level when every step is done, Next is still hidden.
+        page.uiController.OnClickViolin();
+        Host.Run(2.5f);
+        Game.canvas.GetComponentInChildren<ViolinController>().OnComplete();
+        Host.Run(0.1f);
+        Assert.True(page.STEP_5);
+        Host.Run(4f);
+        Assert.False(page.STEP_1 || page.STEP_4 || page.STEP_6);
+        Assert.False(page.uiController.btnNext.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BuyingAllContentUnlocksThePianoAndViolinToolsAndTheFirstBook()
     {
         Game.Reset();
@@ -389,4 +491,42 @@
         Host.Run(2.1f);
         Assert.True(ui.book1.GetComponent<UGUIDrag>().enabled);
     }
+
+    [Fact]
+    public void WholeLevelPlayedInOrderOpensNextOnlyAfterTheLastStep()
+    {
+        Game.Reset();
+        Level17PageManager page = Level17();
+        Level17PageUIController ui = page.uiController;
+        Host.Run(2.5f);
+        // No flag is preset here. Each step is earned by playing the one before it.
+        Sweep(page);
+        Assert.True(page.STEP_1 && !page.STEP_2);
+        Wipe(page);
+        Assert.True(page.STEP_2 && !page.STEP_3);
+        Shelve(page);
+        Assert.True(page.STEP_3);
+        foreach (RectTransform b in new[] { ui.btnPiano, ui.btnViolin, ui.btnStaff })
+            Assert.True(b.GetComponent<Button>().enabled);
+
+        // Piano and staff bring steps 4 and 6, but Next stays hidden while the violin is left.
+        PaintPiano(page, 5);
+        FixStaff(page);
+        Assert.True(page.STEP_4 && page.STEP_6 && !page.STEP_5);
+        Assert.Equal(5f, page.viewController.piano.sprite.rect.width);
+        Assert.False(ui.btnNext.gameObject.activeSelf);
+
+        // The violin is the sixth step. It shows Next, unlocks map level 5, and Next saves it.
+        ui.OnClickViolin();
+        Host.Run(2.5f);
+        Game.canvas.GetComponentInChildren<ViolinController>().OnComplete();
+        Host.Run(0.1f);
+        Assert.True(page.STEP_5);
+        Host.Run(4f);
+        Assert.True(ui.btnNext.gameObject.activeSelf);
+        Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
+        ui.OnClickNext();
+        Host.Run(3.6f);
+        Assert.Equal(5, PlayerPrefs.GetInt("currentLv", 0));
+    }
 }
